Resetting a rate to its system value only touches that one item. Any rates nested beneath it keep their changed values, so a branch ends up half reset. It should be possible to reset an item together with everything under it, still honouring the lock on the safe and civilised construction rate, and to ask beforehand whether the branch has anything to reset. Resetting a single rate must keep working as it does now.

ResetDefValue copies XtFl into Fl for the item it is called on, and returns early when the lock flag is set and Name is "aqwmf". It never looks at ChildElements, although the item exposes its sub-rates there. A caller who wants a whole branch back at system rates has to walk the tree and remember the lock at each level. Nothing in these lines says whether such a reset would change anything either, so a page that offers the action cannot tell when it is pointless.

Take a parent with Fl 5.2 and XtFl 4.8, holding one child with Fl 1.5 and XtFl 1.2. Today ResetDefValue(false) on the parent gives 4.8 there and leaves the child at 1.5. With the new ResetBranchDefValue(false) the parent becomes 4.8 and the child 1.2. HasChangedFl(false) answers true before that call and false after it. If the child is named "aqwmf" and the flag is true, the child stays at 1.5 while the parent still goes to 4.8, and HasChangedFl(true) is then false, because the only remaining difference is one the reset would not touch.

I keep ResetDefValue limited to its own item and do not make it recurse. Existing callers may well loop over a flat list or reset a single row on purpose, and recursion would silently overwrite nested rates for them. A separate method makes the wider reach an explicit choice. The lock test moves into a small private helper, IsLockedAqwmf, so that the single reset, the branch reset and the question all use the same rule. If the question ignored the lock, it could report work that the reset then declines to do.

The one real decision is what happens beneath a locked item. I leave its whole branch alone: sub-rates of a locked rate are most likely parts of it, and resetting them while the parent is held would defeat the lock. Both new methods stop at that point. An item without sub-rates needs no special case, since ChildElements falls back to an empty array when Items is null. For the comparison I use ApproxEquals and not plain inequality, so that floating-point noise does not count as a changed rate; its tolerance is defined elsewhere and should be checked against the smallest rate step users enter. The reset itself still assigns XtFl exactly.

Tests should pin down that ResetDefValue leaves children untouched, that the branch reset reaches at least two levels down, and that a locked "aqwmf" item keeps both its own rate and those beneath it while its siblings are reset. They should also check that HasChangedFl is true when only a grandchild differs, and false straight after a branch reset with the same flag. One thing to confirm is that assigning Fl on a parent does not itself rewrite the children; even if it did, the children are handled after the parent, so they would probably still end at their own XtFl.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// 本项或其下各级子费率项的费率不同于系统费率时为 true；锁定的安全文明施工费及其子项不计
+        /// </summary>
+        public bool HasChangedFl(bool isLockAqwmsgf)
+        {
+            if (IsLockedAqwmf(isLockAqwmsgf)) return false;
+            return !Fl.ApproxEquals(XtFl) || ChildElements.Any(x => x.HasChangedFl(isLockAqwmsgf));
+        }
+
+        /// <summary>
         /// 有子费率项时为 true
         /// </summary>
         public bool TryRestoreElements()
@@ -368,8 +377,29 @@
         /// </summary>
         public void ResetDefValue(bool isLockAqwmsgf)
         {
-            if (isLockAqwmsgf && this.Name == "aqwmf") return;
+            if (this.IsLockedAqwmf(isLockAqwmsgf)) return;
             this.Fl = this.XtFl;
+        }
+
+        /// <summary>
+        /// Puts the rate and all rates below it back to their system rates; a locked safe and civilised construction rate stays, with everything below it.
+        /// </summary>
+        public void ResetBranchDefValue(bool isLockAqwmsgf)
+        {
+            if (this.IsLockedAqwmf(isLockAqwmsgf)) return;
+            this.ResetDefValue(isLockAqwmsgf);
+            foreach (var child in this.ChildElements)
+            {
+                child.ResetBranchDefValue(isLockAqwmsgf);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the safe and civilised construction rate (aqwmf) and it is locked.
+        /// </summary>
+        private bool IsLockedAqwmf(bool isLockAqwmsgf)
+        {
+            return isLockAqwmsgf && this.Name == "aqwmf";
         }
 
         /// <summary>
